When building the temporary first-contact table fails, the release build traces only the exception message. It does not say whether the drop or the create statement failed, which filter was active, or how long it ran. The debug build traces nothing, and the exception it throws has lost its original stack trace. Successful runs leave no timing at all, although the query joins and unions several tables.

Please make both outcomes diagnosable from the trace in both build types, under the existing category. Debug builds must still throw, and release builds must still return false.

`Create` sends two statements to the database inside one `try`: a `DROP TEMPORARY TABLE IF EXISTS` and then a `CREATE TEMPORARY TABLE ... SELECT` over a chain of unions. Both failures end in the same `catch`. In a release build that block writes `ex.Message` under the category `Query_KundenErstkontakt` and returns false. In a debug build it writes nothing and executes `throw ex;`, which restarts the stack trace at that line, so the frames below `Create` are gone. A successful run writes nothing in either build.

The message alone is a weak clue. It carries no exception type, no inner exception and no hint about the statement. The part that varies from call to call is `Where`, which is appended to the `CREATE` statement, so a bad filter is a likely reason for a failure, and exactly that value is missing from the trace. Elapsed time matters too, because a `CREATE` that fails after a few milliseconds points to bad SQL, while one that fails after a long wait points to a timeout or a lock.

I keep a `schritt` variable that starts as "DROP" and becomes "CREATE" as soon as the first `nonquery` returns, plus one `Stopwatch` started just before the `try`. Two small private methods, `TraceErfolg` and `TraceFehler`, format the output, and the category moves into a constant so that both use the same string. I considered tracing the complete SQL text instead. The statement is long, contains line breaks and is fixed in the source except for the table name, the alias and the filter. Table name, step and filter therefore say nearly as much in one readable line. Two separate `try` blocks would also identify the statement, but they would duplicate the debug and release handling.

Take a release build with `Where` set to `c.KundenNr=4711`, a column the derived table does not have. Today the trace gets only the database's message, something like "Unknown column 'c.KundenNr' in 'where clause'". With the change it gets a line that starts with `CREATE`, followed by the value of `internalName`, and, if 12 ms have passed, continues with `fehlgeschlagen nach 12 ms, Where: c.KundenNr=4711`. The full exception text follows on the next line. For a run that succeeds after 840 ms with the fallback filter, today's trace stays empty, while the new one says `erstellt in 840 ms, Where: TRUE` after the table name.

In debug builds the failure trace now runs before the exception leaves the method, and `throw;` replaces `throw ex;`. The caller still receives the same exception object, but with the original frames intact. The release path still falls through to `return false`. Since the `#if !DEBUG` guard around the trace disappears, `ex` is used in both builds and no unused-variable warning arises from the bare `throw;`.

The stopwatch covers the whole method from just before the drop, so the time reported for a failed `CREATE` includes the drop. I accept that, because dropping a temporary table is normally cheap next to this select, and a single figure is easier to read. Every successful build now adds one trace line, which should be tolerable for a table that is probably built once per report. The filter probably consists of IDs or dates. If some report passes a very long ID list, the line grows with it, and that still has to be checked against the callers.

A test can attach a `TraceListener` and pin down three cases. A failure of the first statement must name DROP, and a failure of the second must name CREATE together with the filter. Both must include the exception type and stay under `Query_KundenErstkontakt`. A successful run must return true and write exactly one line with a duration. The failure cases should also assert the build-specific outcome, which is false in release and the original exception in debug.

@@ -13,6 +13,9 @@
         public readonly DatabaseLibrary.Dal.TableColumn KundenID;
         public readonly DatabaseLibrary.Dal.TableColumn dateDatum;
 
+        // Diagnostics
+        private const string TraceCategory = "Query_KundenErstkontakt";
+
         public TMPKundenErstkontaktTable(string Alias) : base("tmp_kundenerstkontakt", Alias)
         {
             KundenID = new DatabaseLibrary.Dal.TableColumn(this, "KundenID");
@@ -22,6 +25,24 @@
             internalAlias = "c";
         }
 
+        /// <summary>
+        /// Schreibt Tabelle, Gesamtdauer und Filter eines erfolgreichen Laufs in den Trace.
+        /// </summary>
+        private void TraceErfolg(Stopwatch Dauer, string Where)
+        {
+            Trace.WriteLine($"{internalName} erstellt in {Dauer.ElapsedMilliseconds} ms, Where: {Where}", TraceCategory);
+        }
+
+        /// <summary>
+        /// Schreibt die fehlgeschlagene Anweisung mit Dauer, Filter und Ausnahme in den Trace.
+        /// </summary>
+        private void TraceFehler(string Schritt, Stopwatch Dauer, string Where, Exception Fehler)
+        {
+            // Die ganze Ausnahme ausgeben: Typ, innere Ausnahmen und Stacktrace fehlen in Message
+            Trace.WriteLine($"{Schritt} {internalName} fehlgeschlagen nach {Dauer.ElapsedMilliseconds} ms, Where: {Where}" +
+                $"{Environment.NewLine}{Fehler}", TraceCategory);
+        }
+
         protected override bool Create(DatabaseLibrary.DB_Connection DbConn, string Where, string Where2)
         {
             if (string.IsNullOrWhiteSpace(Where))
@@ -29,9 +50,14 @@
                 Where = "TRUE";
             }
 
+            // Schritt und Dauer merken, damit ein Fehler der richtigen Anweisung zugeordnet werden kann
+            string schritt = "DROP";
+            Stopwatch dauer = Stopwatch.StartNew();
+
             try
             {
                 DbConn.nonquery($"DROP TEMPORARY TABLE IF EXISTS {internalName}");
+                schritt = "CREATE";
 
                 System.Text.StringBuilder sb = new System.Text.StringBuilder($"CREATE TEMPORARY TABLE {internalName} SELECT * FROM ( SELECT * FROM ( SELECT * FROM ( SELECT b.GeschaeftspartnerID AS KundenID,b.dateErstellung AS dateDatum FROM einkaufbeleg b JOIN kunden k ON k.KundenID=b.GeschaeftspartnerID AND k.eTyp=1\r\n UNION" +
                     $" SELECT TeilnehmerID AS KundenID,dateDatum FROM kontakte WHERE TeilnehmerID IS NOT NULL AND eTeilnehmertyp=1\r\n UNION" +
@@ -46,16 +72,15 @@
                 }
 
                 DbConn.nonquery(sb.ToString());
+                TraceErfolg(dauer, Where);
 
                 return true;
             }
             catch (Exception ex)
             {
-#if !DEBUG
-                Trace.WriteLine(ex.Message, "Query_KundenErstkontakt");
-#endif
+                TraceFehler(schritt, dauer, Where, ex);
 #if DEBUG
-                throw ex;
+                throw;
 #endif
                 return false;
             }
